Anyone reading a score result has to look up style points in the raw dictionary, which throws for a style with no entry, and has to add up the total by hand. The result should itself give one style's points, zero if absent, and the sum over all styles, leaving Addition out. What is sent must not change.

CalculateScoreRsp exposes its per-style points only as the Scores dictionary, which starts empty. The server answers a failed calculation with a response that sets only ErrCode, so Scores arrives with nothing in it. Code that indexes it by an EItemNomarlStyle value then gets a KeyNotFoundException, and the same happens on a successful result if one style has no entry. Anyone who wants the overall style figure has to write a loop over the values. Both questions concern the message's own data, so the message is a sensible place to answer them.

I add two methods to the class, GetStyleScore and GetTotalStyleScore. I prefer methods to a new numbered member because a total on the wire would alter the protocol and could disagree with the entries it summarises. Neither method carries a ProtoMember attribute, so the tags and the bytes sent stay as they are. I also leave the Scores field public and unchanged, so existing readers are unaffected. Filling the dictionary with zeros up front would be worse: it would blur the difference between a style that was not sent and one that scored nothing, and it would put extra pairs on the wire.

Take a response whose Scores holds 120 for one style and 80 for another. Indexing a third style throws today, while GetStyleScore gives 0 for it and still gives 120 and 80 for the two present. GetTotalStyleScore gives 200. On a failed response with empty Scores, both methods return 0, so a caller still has to check ErrCode to tell failure from a genuine zero.

Addition is keyed by plain int rather than by style, and I can't tell from its type how it should combine with the style points. The total therefore leaves it out, and the comment says so. Tests should pin down a present style, a missing style, an empty response, and a total that does not move when Addition has entries. A round trip through the serializer should also give the same answers on both sides.

@@ -35,6 +35,7 @@
         /// <summary>
         /// Scores maps each EItemNomarlStyle value to an int and Addition maps int to int; both
         /// start empty, and protobuf-net sends them as repeated key/value pairs, one per key.
+        /// GetStyleScore and GetTotalStyleScore read Scores without being sent themselves.
         /// </summary>
         [ProtoMember(3)] public Dictionary<EItemNomarlStyle, int> Scores = new Dictionary<EItemNomarlStyle, int>();
         [ProtoMember(4)] public Dictionary<int, int> Addition = new Dictionary<int, int>();
@@ -46,6 +47,26 @@
         /// Rewards is a list of ints, empty by default.
         /// </summary>
         [ProtoMember(9)] public List<int> Rewards = new List<int>();
+
+        /// <summary>
+        /// Points for one style, or 0 when Scores has no entry for it.
+        /// </summary>
+        public int GetStyleScore(EItemNomarlStyle style)
+        {
+            int score;
+            return Scores.TryGetValue(style, out score) ? score : 0;
+        }
+
+        /// <summary>
+        /// Sum of every entry in Scores; Addition is not counted.
+        /// </summary>
+        public int GetTotalStyleScore()
+        {
+            int total = 0;
+            foreach (int score in Scores.Values)
+                total += score;
+            return total;
+        }
     }
 
     [ProtoContract]
